The main screen's buttons trust their input too much. A line button whose parameter is missing, not a number, or names a line that does not exist either crashes the tap or opens the line pop-up for a line that is not there. A negative line count from the device makes building the lines throw. A notification that reports every parameter as changed does not refresh the lines. A second tap can show a pop-up that is already open. A failure while showing leaves the button stuck pressed. Bad taps should do nothing, and the screen should stay consistent.

Every pop-up button on this screen is built by ComandoDePopUp. The command it returns first calls mudarEstado(EstadosDoBotao.Pressionado). It then evaluates entrada(parametro), awaits contexto.ShowAsync on the pop-up cast to LifecycleStep<TEntrada, Void>, and finally calls mudarEstado(EstadosDoBotao.Normal). Nothing in that sequence checks whether the input makes sense. Nothing checks whether the pop-up is already showing. Nothing protects the state change at the end.

The line button has the weakest input. Its conversion is numero => int.Parse((string)numero). A null parameter, or text that is not a number, makes int.Parse throw. A boxed number or any other non-string makes the cast throw. Both throw inside an async lambda that the command runs fire-and-forget, so nothing catches them. A numeric string is also accepted whatever its value. For "0", int.Parse returns 0 and the line pop-up opens for line 0, but Linhas is filled from Enumerable.Range(1, count) and has no line 0. The same happens for "7" when only four lines are configured. That can happen if the line count has just dropped and the view has not yet caught up.

The Void buttons cannot fail on input, but they share the other two gaps. A second tap while the system pop-up is still awaited starts another ShowAsync on the same pop-up object, so one instance is shown twice. If ShowAsync throws, the final mudarEstado(Normal) never runs, and EstadoBtnSistema and the others stay Pressionado for good.

The line list has gaps of its own. AtualizarLinhas passes QuantidadeDeLinhas straight into Enumerable.Range(1, ...), which throws ArgumentOutOfRangeException for a negative count. At construction that exception would escape the constructor that App.cs reaches through Contexto.RunAsync, so the main screen would never come up. AoMudarParametro also reacts only to the exact name QuantidadeDeLinhas. By the INotifyPropertyChanged convention, a null or empty PropertyName means every property may have changed. Such a notification leaves Linhas stale today.

The fix for the input belongs in ComandoDePopUp itself, so every button goes through the same check. I am replacing the plain conversion delegate with a try-style one: a private generic delegate that takes the parameter and returns whether it is acceptable, with the converted value as an out argument. The command reads the input right after checking whether the pop-up is already open. If the input is rejected, the command returns without pressing the button or showing anything. The Void buttons get a small static helper, SemEntrada, that always succeeds with Void.Value. The line button gets TentarObterNumeroDaLinha, which accepts the parameter only if it is a string that int.TryParse can read, and only if the number is at least 1 and at most Linhas.Count.

I use Linhas.Count as the upper bound, and not the raw parameter value, because the pop-up is meant for a line that exists in the list. After this change, Linhas holds exactly the lines 1 to max(0, QuantidadeDeLinhas). I keep the accepted form to strings. That is the only form that worked before, and the view's command parameters are probably plain text in XAML. A non-string, which used to throw InvalidCastException, is now simply ignored. I also keep int.TryParse on the plain string overload, so it accepts the same texts as int.Parse did, surrounding whitespace included.

I considered the command's own CanExecute as an alternative. Command accepts a canExecute function, and Button would grey out while it returns false. But that changes how the buttons look. It needs ChangeCanExecute calls whenever a pop-up opens or closes, and a direct Execute call does not consult CanExecute anyway. A check inside the executed body covers every path and leaves the visuals alone.

To stop a pop-up from being shown twice, the view model keeps a HashSet<object> of the pop-ups currently awaited. That needs System.Collections.Generic among the usings. The set is keyed by the pop-up object rather than by the button, because the pop-up instance is what must not be shown twice. All line buttons share the LinhaIrrigacao pop-up, so tapping line 2 while line 1's pop-up is open is now ignored until that pop-up closes. I think that is right: a single pop-up object cannot be open for two lines at once. The commands run on the UI thread, so a plain HashSet is enough.

The show call now sits in try/finally. The finally block takes the pop-up out of the set and calls mudarEstado(Normal). An exception from ShowAsync, or the InvalidCastException that the doc comment warns about, still propagates exactly as before. The difference is that the button no longer stays pressed and the pop-up is not locked out of later taps.

For the line list, AtualizarLinhas now takes System.Math.Max(0, QuantidadeDeLinhas) before the range. A negative count therefore clears Linhas instead of throwing. AoMudarParametro now also rebuilds when string.IsNullOrEmpty(e.PropertyName). Its comment has to change, since it currently says only a line-count change rebuilds the list. The file header describes the same rebuild and the pop-up flow, so it needs the same correction. So do the doc comments on BtnLinhaDeIrrigacao and ComandoDePopUp.

Two examples show the difference. With four lines configured and a tap carrying "3", both the old and the new code show LinhaIrrigacao with 3. Taps carrying "0", "7", "abc" or null used to open a non-existent line or throw from int.Parse or the cast. Now each of them returns before any state change, and EstadoBtn values stay untouched. With QuantidadeDeLinhas at -2, the old constructor throws from Enumerable.Range, while the new one leaves Linhas empty. Every line button is then rejected, because Linhas.Count is 0.

BtnGerenciarRetaAB does not go through ComandoDePopUp. It opens a full screen through AbrirTelaAsync, whose behaviour lives elsewhere, so I leave it alone. The pop-up properties keep their types and names, so the view's `as PopUpPosicionavel` casts still get the same objects.

A test should pin down several things. A line command executed with "0", with a count-plus-one string, with non-numeric text, with null, and with a boxed int must never call ShowAsync. A valid line number must still reach the pop-up. A second Execute while the first ShowAsync is pending must be ignored, and a later tap after it completes must work again. A ShowAsync that throws must still leave the button state at Normal. A negative QuantidadeDeLinhas must yield an empty Linhas. A PropertyChanged with a null or empty name must refresh the list to the current count.

@@ -2,10 +2,14 @@
  * The main screen's view model, built once. It wraps the shared IrrigationViewModel in tank and
  * irrigation nodes and keeps one line node per configured line. It also creates every menu pop-up
  * up front through the presentation context. Linhas is rebuilt through a PropertyChanged
- * subscription whenever the device parameter QuantidadeDeLinhas changes. Buttons open pop-ups
- * through ComandoDePopUp, which marks the button pressed, awaits the pop-up, then marks it normal
- * again. The pop-ups are held as plain objects and cast back to their lifecycle type when shown.
+ * subscription whenever the device parameter QuantidadeDeLinhas changes, or when every parameter
+ * is reported as changed at once; a negative count leaves it empty. Buttons open pop-ups through
+ * ComandoDePopUp, which marks the button pressed, awaits the pop-up, then marks it normal again,
+ * even when showing fails. A tap is ignored while its pop-up is already open or when its parameter
+ * is not valid input, such as a line number outside Linhas. The pop-ups are held as plain objects
+ * and cast back to their lifecycle type when shown.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -34,6 +38,11 @@
         private EstadosDoBotao estadoBtnTanque;
         private EstadosDoBotao estadoBtnGerenciarRetaAB;
 
+        /// <summary>
+        /// The pop-ups being shown right now, so a second tap cannot show the same one twice.
+        /// </summary>
+        private readonly HashSet<object> popUpsAbertos = new HashSet<object>();
+
         public RootViewModel(IrrigationViewModel irrigationViewModel, PresentationExecutionContext contexto, ResultadosDosTestes resultadosDosTestes)
         {
             this.contexto = contexto;
@@ -55,10 +64,10 @@
             GpsPopUp = contexto.CreatePage<GpsPopUpViewModel>();
             TanquePopUp = contexto.CreatePage<TanquePopUpViewModel>();
 
-            BtnSistema = ComandoDePopUp<Void>(SistemaPopUp, _ => Void.Value, estado => EstadoBtnSistema = estado);
-            BtnConfiguracaoGps = ComandoDePopUp<Void>(GpsPopUp, _ => Void.Value, estado => EstadoBtnConfiguracaoGps = estado);
-            BtnTanque = ComandoDePopUp<Void>(TanquePopUp, _ => Void.Value, estado => EstadoBtnTanque = estado);
-            BtnLinhaDeIrrigacao = ComandoDePopUp(LinhaIrrigacao, numero => int.Parse((string)numero), _ => { });
+            BtnSistema = ComandoDePopUp<Void>(SistemaPopUp, SemEntrada, estado => EstadoBtnSistema = estado);
+            BtnConfiguracaoGps = ComandoDePopUp<Void>(GpsPopUp, SemEntrada, estado => EstadoBtnConfiguracaoGps = estado);
+            BtnTanque = ComandoDePopUp<Void>(TanquePopUp, SemEntrada, estado => EstadoBtnTanque = estado);
+            BtnLinhaDeIrrigacao = ComandoDePopUp<int>(LinhaIrrigacao, TentarObterNumeroDaLinha, _ => { });
             BtnGerenciarRetaAB = new Command(async () => await AbrirTelaAsync<GerenciarRetaABViewModel, Void, Void>(Void.Value, estado => EstadoBtnGerenciarRetaAB = estado));
         }
 
@@ -96,34 +105,68 @@
 
         public ICommand BtnGerenciarRetaAB { get; }
 
-        /// <summary>Takes the tapped line's number.</summary>
+        /// <summary>
+        /// Takes the tapped line's number as text. A number that is not a whole number from 1 to
+        /// the count of Linhas, or a parameter that is not text, is ignored.
+        /// </summary>
         public ICommand BtnLinhaDeIrrigacao { get; }
 
+        /// <summary>Reads a pop-up's input from a command parameter, or rejects the parameter.</summary>
+        private delegate bool TentarObterEntrada<TEntrada>(object parametro, out TEntrada entrada);
+
         /// <summary>
-        /// Marks the button Pressionado, awaits the pop-up shown with entrada(parametro) as input,
-        /// then marks it Normal. The pop-up must be a LifecycleStep&lt;TEntrada, Void&gt;, or the
-        /// cast throws InvalidCastException on tap.
+        /// Marks the button Pressionado, awaits the pop-up shown with the input read from the
+        /// parameter, then marks it Normal, also when showing throws. The tap does nothing while the
+        /// same pop-up is still open or when entrada rejects the parameter. The pop-up must be a
+        /// LifecycleStep&lt;TEntrada, Void&gt;, or the cast throws InvalidCastException on tap.
         /// </summary>
-        private ICommand ComandoDePopUp<TEntrada>(object popUp, System.Func<object, TEntrada> entrada, System.Action<EstadosDoBotao> mudarEstado)
+        private ICommand ComandoDePopUp<TEntrada>(object popUp, TentarObterEntrada<TEntrada> entrada, System.Action<EstadosDoBotao> mudarEstado)
             => new Command(async parametro =>
             {
+                if (popUpsAbertos.Contains(popUp) || !entrada(parametro, out var valor))
+                    return;
+                popUpsAbertos.Add(popUp);
                 mudarEstado(EstadosDoBotao.Pressionado);
-                await contexto.ShowAsync((LifecycleStep<TEntrada, Void>)popUp, entrada(parametro));
-                mudarEstado(EstadosDoBotao.Normal);
+                try
+                {
+                    await contexto.ShowAsync((LifecycleStep<TEntrada, Void>)popUp, valor);
+                }
+                finally
+                {
+                    popUpsAbertos.Remove(popUp);
+                    mudarEstado(EstadosDoBotao.Normal);
+                }
             });
+
+        /// <summary>Input for the pop-ups that take none; every parameter is accepted.</summary>
+        private static bool SemEntrada(object parametro, out Void entrada)
+        {
+            entrada = Void.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the tapped line's number only when it is text holding a whole number from 1 to
+        /// the count of Linhas, so a line that does not exist is never opened.
+        /// </summary>
+        private bool TentarObterNumeroDaLinha(object parametro, out int numero)
+            => int.TryParse(parametro as string, out numero) && numero >= 1 && numero <= Linhas.Count;
 
         private void AoMudarParametro(object sender, PropertyChangedEventArgs e)
         {
-            // Other parameter changes are ignored; only a change in the line count rebuilds the
-            // list.
-            if (e.PropertyName == nameof(ParametrosDoDispositivo.QuantidadeDeLinhas))
+            // A null or empty name means every parameter may have changed, the line count among
+            // them; any other single parameter change is ignored, and only the line count rebuilds
+            // the list.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ParametrosDoDispositivo.QuantidadeDeLinhas))
                 AtualizarLinhas();
         }
 
         private void AtualizarLinhas()
         {
+            // A negative count would make Enumerable.Range throw; it is read as no lines at all.
+            var quantidade = System.Math.Max(0, IrrigationViewModel.DispControlando.Parametros.QuantidadeDeLinhas);
             Linhas.Clear();
-            foreach (var linha in Enumerable.Range(1, IrrigationViewModel.DispControlando.Parametros.QuantidadeDeLinhas))
+            foreach (var linha in Enumerable.Range(1, quantidade))
                 Linhas.Add(new NodoLinhasIrrigacaoViewModel(linha));
         }
     }
